The scroll bar thumb stops moving well before Value reaches Maximum: with a 200-pixel bar, a 40-pixel thumb and a range of 0–100, it sits at the bottom for every value from 80 to 100. When Maximum equals Minimum, the thumb size and position come from a division by zero. The thumb should track Value over the whole range and fill the bar when there is nothing to scroll.

ThumbRect finds the thumb offset by scaling Value - Minimum against the full Size.Height. It then pulls the offset back to Size.Height - Thumpsize so the thumb stays inside the bar. The Value setter lets Value reach Maximum, so this mapping overshoots. Take a height of 200, LargeChange 20 and a range of 100. That gives a 40-pixel thumb. Value 80 maps to 160, Value 90 maps to 180 and Value 100 maps to 200, and all three are clamped to 160. The top fifth of the range has no visible effect on the thumb. That is a dead zone as large as the thumb's share of the bar.

The fix is to scale the offset against the travel left below the thumb, Size.Height - Thumpsize, instead of the whole height. With the numbers above, Value 80 gives 128, Value 90 gives 144 and Value 100 gives 160. The thumb now reaches the bottom exactly at Maximum, and Value 50 lands at 80 instead of 100. Another option is to keep the height-based mapping and subtract a LargeChange from the range. I reject that because Value is clamped to Maximum, not to Maximum - LargeChange, so the maximum value would still have nowhere distinct to sit. I keep the existing clamps. The Minimum and Maximum setters do not re-clamp Value, so it can still fall outside the range, and the clamps keep the thumb inside the bar in that case.

The second weakness is fullRange being zero when Maximum equals Minimum. LargeChange / 0 is Infinity, or NaN when LargeChange is 0, and casting that to int gives an unspecified value. The cap and floor only rescue this by accident. Similarly, 0 / 0 for the offset is NaN. When the range is zero or negative I make the thumb fill the control height, and the existing width floor still applies afterwards. I leave the offset at 0 whenever the range or the travel is not positive. Leaving it at 0 when the travel is not positive also avoids a negative multiplier when the thumb is floored to a width larger than the height.

Tests should check that Value equal to Maximum puts the thumb's bottom edge at Location.Y + Size.Height. They should check that Value 50 in the 200/20/100 setup gives an offset of 80. They should also check that Minimum equal to Maximum gives a thumb at offset 0 covering the full height.

@@ -153,10 +153,15 @@
 
 				float fullRange = Maximum - Minimum;
 
-				// Example: height 200, LargeChange 20, range 100 gives 40. The height cap is
-				// applied first and the width floor second, so a bar wider than it is tall gets a
-				// thumb as tall as its width.
-				int Thumpsize = (int)(Size.Height * (dotsOutByPage / fullRange));
+				// Example: height 200, LargeChange 20, range 100 gives 40. With no range to
+				// scroll the thumb fills the bar. The height cap is applied first and the width
+				// floor second, so a bar wider than it is tall gets a thumb as tall as its width.
+				int Thumpsize;
+				if (fullRange <= 0) {
+					Thumpsize = (int)controlHeight;
+				} else {
+					Thumpsize = (int)(Size.Height * (dotsOutByPage / fullRange));
+				}
 				if (Thumpsize > controlHeight) {
 					Thumpsize = (int)controlHeight;
 				}
@@ -166,11 +171,16 @@
 
 				float dotsOutByCursor = (float)(Value - Minimum);
 
-				// Value is offset by Minimum. Example: Value 50, Minimum 0, range 100, height 200
-				// gives 100, then capped at the height less the thumb.
-				int ThumbPosition = (int)(Size.Height * (dotsOutByCursor / fullRange));
-				// Keeps the thumb inside the bar. At Value equal to Maximum the offset equals the
-				// height and is pulled back to height minus thumb size.
+				// Value is offset by Minimum and scaled over the track left below the thumb, so
+				// Maximum puts the thumb at the bottom. Example: Value 50, Minimum 0, range 100,
+				// height 200, thumb 40 gives 80.
+				int trackLength = Size.Height - Thumpsize;
+				int ThumbPosition = 0;
+				if (fullRange > 0 && trackLength > 0) {
+					ThumbPosition = (int)(trackLength * (dotsOutByCursor / fullRange));
+				}
+				// Keeps the thumb inside the bar when Value lies outside Minimum..Maximum, which
+				// can happen because the Minimum and Maximum setters do not re-clamp it.
 				if (ThumbPosition > (Size.Height - Thumpsize)) {
 					ThumbPosition = Size.Height - Thumpsize;
 				}
